The schedule calendar can only answer one question: when is the next run after a given moment? Someone who wants to check a recurring conversion schedule before trusting it, or show its coming dates, has to ask again and again, feeding each answer back in. Please let a caller ask for a chosen number of upcoming runs in one go, earliest first, following the same rules that decide the single next run. The list must not run dry because it spans more than a year. Asking for fewer than one run should be rejected. The existing single-run answer must stay as it is.

Today Next validates the definition, probes up to 370 local days starting from localStart, and returns the first candidate that is later than after and not before DueAt. That return inside the loop is the whole limitation. The walk already passes through the days on which later runs fall, but it stops at the first hit, so a preview of a schedule has to be assembled outside by calling Next with its own previous answer.

That outside loop would work, because the comparison with after is strict and a run handed back in is not returned twice. But every caller would have to know that, and each round would repeat the validation and the setup before the loop. I prefer to let the walk itself collect runs, in a public Upcoming method that takes a count, and have Next ask it for one run and take the first element. That leaves one walk and one set of rules, so the preview and the single answer cannot drift apart. I also considered a lazy sequence, but then a bad definition would only fail once somebody starts enumerating. A finished list fails at the call, as Next does now.

The part that needs care is the 370-day budget. It is sized for finding one run, and a list can easily span more than that. If the walk merely kept going under the present bound, a weekly schedule asked for 60 runs would fail: offsets 0 to 369 hold at most 53 matching weekdays. So the budget has to restart at every run found, which makes it a limit on the gap between two runs and not on the length of the list. I do this by moving probeStart to the day just used and setting offset to 1. The days 1 to 369 after a run are then probed, and these are the same days a fresh call to Next from that run would have left after rejecting the run itself.

Take a weekly UTC schedule first due Monday 3 March 2025 at 09:00, with after equal to that instant. Under the present lines offset 0 gives the due instant itself, which is not later than after, and offset 7 gives 10 March at 09:00, which is returned. Under the new lines a count of 1 follows the same path and returns the same instant. A count of 3 records 10 March, restarts from that day, and goes on to 17 and 24 March, all at 09:00.

Because the loop has early continue statements for days that do not qualify, I advance offset right after computing day. Every path then consumes budget, including the skipped ones, and the loop still ends after 370 probes without a hit. It falls out in the same situation as before, so whatever follows it is reached under the same condition for a single run. A day whose due time does not exist because of a daylight-saving jump produces no run and does not use up a place in the list. I say so in the remarks, since a reader of a preview may wonder about the missing date.

A count below 1 has no sensible answer, and zero would never match runs.Count after the first addition, so the walk would run on without returning. I reject it up front with ArgumentOutOfRangeException, before the definition is looked at. Next always passes 1 and never meets that check. The scheduler calls Next with a definition and the current time, and that signature and its result are unchanged.

Tests should pin down that the first element equals Next for the same arguments, and that a weekly count of 60 returns 60 instants seven days apart in UTC, which covers the restart of the budget. A daily 02:30 schedule across a spring jump should show the skipped date missing while the list keeps its full length. Counts of 0 and -1 should throw. The existing assertions on Next, including the one that an Hourly recurrence throws InvalidDataException, should pass untouched, since validation still runs before the walk.

@@ -1,9 +1,10 @@
 /*
- * Computes the next run of a recurring conversion schedule by walking forward one local calendar
- * day at a time in the recurrence's time zone. Each candidate reuses the wall-clock time of the
- * first due instant, and weekly recurrences also reuse its weekday.
+ * Computes the next run, or the next several runs, of a recurring conversion schedule by walking
+ * forward one local calendar day at a time in the recurrence's time zone. Each candidate reuses the
+ * wall-clock time of the first due instant, and weekly recurrences also reuse its weekday.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -15,6 +16,21 @@
     /// <summary>Return the next due instant in the recurrence's local timezone.</summary>
     public static DateTimeOffset Next(DesktopScheduleDefinition definition, DateTimeOffset after)
     {
+        return Upcoming(definition, after, 1)[0];
+    }
+
+    /// <summary>Return the next <paramref name="count"/> due instants, earliest first.</summary>
+    /// <remarks>
+    /// A day whose due time is skipped by a daylight-saving jump has no run and is not counted.
+    /// </remarks>
+    public static IReadOnlyList<DateTimeOffset> Upcoming(
+        DesktopScheduleDefinition definition, DateTimeOffset after, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
         Validate(definition);
 
         // Only recurring definitions have a next run; a definition without a recurrence throws
@@ -27,10 +43,15 @@
         var startAfter = after < definition.DueAt ? definition.DueAt : after;
         var localStart = TimeZoneInfo.ConvertTime(startAfter, timeZone).Date;
 
-        // A 370-day probe covers more than one full year.
-        for (var offset = 0; offset < 370; offset++)
+        // A 370-day probe covers more than one full year. Every run found restarts it, so the
+        // budget limits the gap between two runs and not the span of the whole list.
+        var runs = new List<DateTimeOffset>();
+        var probeStart = localStart;
+        var offset = 0;
+        while (offset < 370)
         {
-            var day = localStart.AddDays(offset);
+            var day = probeStart.AddDays(offset);
+            offset++;
             // Weekly recurrences keep only days matching the first due instant's weekday; any
             // other frequency value accepts every day.
             if (recurrence.Frequency == "Weekly" && day.DayOfWeek != localDue.DayOfWeek)
@@ -57,7 +78,15 @@
             // Monday.
             if (candidate > after && candidate >= definition.DueAt)
             {
-                return candidate;
+                runs.Add(candidate);
+                if (runs.Count == count)
+                {
+                    return runs;
+                }
+
+                // This day is used up, so the restarted probe begins on the day after it.
+                probeStart = day;
+                offset = 1;
             }
         }
 
